The stock balance query can only be narrowed to day-close products or by a text match on the stock place path. A screen that shows one known stock place must fetch every place and throw most rows away. Callers need a way to get the balance for a single stock place, picked by its ID, while all existing calls keep their current results.

CurrentStock builds one large batch. An ONSTOCK common table expression sums stocktaking, deliveries and consumption per stock place and product. The outer SELECT then joins that to tProducts, tProductCategory and tStockPlace. The only row filters after that are the bCheck EXISTS clause and the StockPlaceToCheckMinAmount clause. The second one is a LIKE on the place path, and it only keeps rows below MinStock. Neither gives "this one place, all products, whatever their minimum". So a caller that knows the ID has to take the whole balance and filter it in memory.

I want a trailing optional parameter, int? ID_StockPlace = null, that adds tStockPlace.ID_StockPlace = <id> to the outer WHERE. Because it is last and defaults to null, every current call produces exactly the same text. That includes the instance reached through GlobalVars.SQLCommand, whether it passes its arguments by position or by name. The ID is an int, so it goes in as a plain number, the same way CheckForMixProducts and AmountForCounter put their int IDs in. A negative ID simply renders as "=-3".

The code also suggests another approach: push the place condition into each of the three subqueries that feed STOCKCALC. I avoid that. The 'Sold' branch computes its place as ISNULL(tProductStockPLace.ID_StockPlace, ISNULL(@DefaultStockPlace, tRecipe.ID_StockPlace)), so the condition would have to repeat that expression. That means three copies of the same rule that could drift apart. Filtering in the outer query is safe because ONSTOCK is already grouped by ID_StockPlace and ID_Product. A place's row carries the same PrevStock, AmountIn, SoldAmount and amount whether other places are present or not. Transfer lines still count: the negative line at the source place has already been summed into that place's row.

The WHERE clause needs care. Today the bCheck block opens it, and the minimum-amount block uses AND when bCheck is set and WHERE otherwise. The new condition comes after both. So it must use AND when either bCheck is true or StockPlaceToCheckMinAmount is non-null, and open the clause itself only when neither is. It goes in before the ORDER BY, so the sort order stays as it is. The existing comment on the minimum-amount block still describes that block correctly. I extend the method's summary to mention the new parameter.

Take two places, 2 and 5, that both hold product 7. At place 5 there are 20 counted, 12 delivered and 5 pieces sold at Amount_unit 1. Today, with no arguments, the result has a row for each place, and place 5 shows amount 27. With ID_StockPlace = 5, only the place-5 row comes back, still with amount 27 and TotalDesc "4 <ID_UnitOrder> 3 <cUnit>" at camount 6. With bCheck = true as well, the text reads "WHERE EXISTS (...) AND tStockPlace.ID_StockPlace=5". An ID that matches no place yields an empty result rather than an error. A test should pin down the three ways the clause can be joined (alone, after bCheck, after the minimum-amount filter) and confirm that a null ID leaves the SQL unchanged.

@@ -118,10 +118,10 @@
 
         /// <summary>
         /// bCheck limits the result to products flagged CheckOnDayClose, KeyDate is the exclusive
-        /// upper bound for sales, and StockPlaceToCheckMinAmount keeps only rows below MinStock at
-        /// matching places.
-        /// </summary>
-        public string CurrentStock(bool bCheck=false,DateTime? KeyDate=null,string StockPlaceToCheckMinAmount=null)
+        /// upper bound for sales, StockPlaceToCheckMinAmount keeps only rows below MinStock at
+        /// matching places, and ID_StockPlace keeps only the rows of that one stock place.
+        /// </summary>
+        public string CurrentStock(bool bCheck=false,DateTime? KeyDate=null,string StockPlaceToCheckMinAmount=null,int? ID_StockPlace=null)
         {
             // Picks the newest stocktaking dated before the server's current time; with none, both
             // variables stay NULL and the comparisons against them match no stocktaking, delivery
@@ -228,6 +228,18 @@
                 // CEILING(4.5)=5, so it is not listed.
                 sSQL += "\n tProductStockplace.MinStock>0 AND ISNULL(tStockPlace.ParentStockPlace + '/','') + tStockPlace.StockPlaceDesc LIKE '%/" + EscapeSqlLiteral(StockPlaceToCheckMinAmount) + "%' AND tProductStockplace.MinStock>CEILING(CONVERT(DECIMAL,amount)*amount_unit/camount)\n";
             }
+            // A single place can be asked for by its ID. The condition joins the WHERE clause
+            // opened by the bCheck or minimum-amount filters, or opens it itself. ONSTOCK is
+            // already summed per place, so the remaining rows carry the same amounts as in the
+            // unfiltered result.
+            if (ID_StockPlace.HasValue)
+            {
+                if (bCheck || StockPlaceToCheckMinAmount != null)
+                    sSQL += "\nAND ";
+                else
+                    sSQL += "\nWHERE ";
+                sSQL += "tStockPlace.ID_StockPlace=" + ID_StockPlace.Value.ToString() + "\n";
+            }
             // Sorts by place hierarchy, then the place-specific sort code with ONSTOCK's as
             // fallback, then category hierarchy and product name.
             sSQL += "\nORDER BY tStockPlace.StockPlaceHierarchy,ISNULL(tProductStockplace.SortCode,ONSTOCK.SortCode),tProductCategory.ProductHierarchy,tProducts.ProductDesc;";
